The two item-use success callbacks in the player item window are near-copies. Each updates the shared item stacks, snapshots the player before and after, writes the server's player back into GameStateManager, then runs its own animation and either opens the level-up popup or goes to the post-use check. Only the message type and the animation differ. The level-up version even carries a note asking to keep the two in step by hand. The shared result handling should live in one place, with no change in behaviour. Closing the search window with a positive result also repeats the panel-reset logic by hand.

Today SuccessUseExpItemCallback and SuccessUseLevelUpItemCallback each cast the incoming Network.Message to their own message type. From there they run the same sequence of steps. They find the first item stack whose item_id matches the server's stack and copy the item_id and cnt into it. They drop every stack whose cnt is 0. They take message.UserPlayer, overwrite its shoes_data with the current selection's value, and fill mBeforeUserPlayerData and mAfterUserPlayerData. They copy the server player into the matching entry of GameStateManager's UserPlayers. Last, they start an animation whose end handler refreshes the view and then either opens the level-up popup or calls OnClosePlayerLevelPopUp(true). The only real differences are the cast and whether StartExpUpAnimation or StartLevelUpAnimation is called. The level-up copy admits this in its own comment and asks maintainers to keep the two bodies in step.

That kind of note is a sign the duplication already costs something. Any fix to the stack update, the snapshot order or the popup decision has to be made twice, and nothing catches a copy that drifts. The experience version has also picked up explanatory comments that the level-up version lacks, so the copies already read differently.

My plan is to turn the experience callback's body into a private helper that takes four things: the server's item id, the server's count, the server's player, and a way to start the animation. Both public callbacks stay, with the same names and the same Network.Message signature, because the network messages are built with them as method groups. Each one keeps only its cast and a single call into the helper. The animation is passed as a System.Action<System.Action>. Each callback wraps its own call as a lambda that forwards to the animation method with a fresh parameterless lambda. That way the wrapper compiles whatever delegate type the animation methods actually declare, and it does not depend on their return type.

I prefer this to the other shape the code suggests, which is handing the whole message to the helper and branching on its type inside. That would bring back the same two-way split the helper is meant to remove. It would also make the helper know about both message classes. Passing plain values keeps the helper tied only to the data it uses. The item id and count are probably int, since they are assigned from and compared with the same fields the window already treats as integers, and that still has to be checked against the network types.

The behaviour has to stay exact, and the order of the steps matters most. mBeforeUserPlayerData must still be copied from mSelectUserPlayerData before the animation's end handler overwrites that selection. Otherwise the popup would compare a player with itself. The helper keeps the steps in their current order. It still mutates the server player object when it sets shoes_data, and it still matches UserPlayers by the server player's user_player_id. The animation end handler is the same closure, so it still calls mPlayerBase.Setup, RefreshSelectItem and SetUseItem, and then does the level comparison.

A worked case shows this. Suppose the selected player is at level 10 and the server returns level 12. Under the present lines the experience path sets the before snapshot to 10 and the after snapshot to 12. After the animation, 12 − 10 = 2 > 0, so the popup opens with both snapshots. Under the new lines the experience callback passes the same three values and a wrapper around StartExpUpAnimation. The helper reaches the same snapshots and the popup opens the same way. If a level-up item leaves the player at the same level, 0 is not greater than 0, so the popup is skipped and OnClosePlayerLevelPopUp(true) runs directly, as it does now.

Running out of the item is the edge case. If the server returns cnt 0 for the stack, the first matching stack gets 0 and RemoveAll drops it from the shared list. That happens in the helper exactly as before, for both item kinds. The helper returns nothing, and each callback still returns true after calling it, so the message layer sees the same result.

The second duplication is in CloseSearchPlayer. On a positive close it rebuilds the list and sets mSelectUserPlayerData to null. It then shows the prompt label, hides the player panel and disables the use button by hand. Its comment says that this is what SetSelectPlayer does for a null selection. With a null selection, SetSelectPlayer computes isSelect as false and makes the same three calls in the same order, so calling it after clearing the selection gives an identical result. The comment there needs rewording so it no longer describes a hand-written copy. The comment in the level-up callback also has to change, because there is no longer a second body to keep in step.

Nothing outside the window changes. The scene still calls Initial, IsFinishCreatePlayerList, SetUseItem and CallBackKey, and none of those is touched. The helper is private, so the test that reaches the window through reflection on the scene field is unaffected. No message fields, counts or ids sent to the server change, and the send methods stay as they are.

A test should cover both callbacks with a stub message and check the same outcomes for each. The matching stack should get the server count, and a zero-count stack should be removed. The UserPlayers entry should hold the server's values with the local shoes_data. When the animation completes, the popup should open only if the level increased. Another case should close the search window with a positive result and confirm that the selection is null, the prompt label is shown, the player panel is hidden and the use button is disabled.

@@ -139,7 +139,20 @@
 	{
 		// The cast matches the message type that SendGetExpByItem registers this callback with.
 		var message = (Network.MessageUserItemStackAddExpByItem)_message;
-
+		ApplyUseItemResult(message.UserItemStack.item_id, message.UserItemStack.cnt, message.UserPlayer,
+		                   (onEnd) => mPlayerBase.StartExpUpAnimation(() => onEnd()));
+		return true;
+	}
+
+	/// <summary>
+	/// アイテム使用結果を反映（経験値付与・レベル上げ共通）
+	/// </summary>
+	/// <param name="itemId">Item id of the stack returned by the server.</param>
+	/// <param name="itemCnt">Item count of the stack returned by the server.</param>
+	/// <param name="serverPlayer">User player returned by the server.</param>
+	/// <param name="startAnimation">Starts the item's animation and runs the given action when it ends.</param>
+	private void ApplyUseItemResult(int itemId, int itemCnt, Network.UserPlayerData serverPlayer, System.Action<System.Action> startAnimation)
+	{
 		// アイテムの個数を更新
 		var itemCount = GameStateManager.Instance.UserItemStacks.Value.Count;
 		// Only the first stack with a matching item_id gets the new count; the RemoveAll below
@@ -147,10 +160,10 @@
 		// list.
 		for(int i = 0; i < itemCount;i++)
 		{
-			if(GameStateManager.Instance.UserItemStacks.Value[i].item_id == message.UserItemStack.item_id)
-			{
-				GameStateManager.Instance.UserItemStacks.Value[i].item_id = message.UserItemStack.item_id;
-				GameStateManager.Instance.UserItemStacks.Value[i].cnt = message.UserItemStack.cnt;
+			if(GameStateManager.Instance.UserItemStacks.Value[i].item_id == itemId)
+			{
+				GameStateManager.Instance.UserItemStacks.Value[i].item_id = itemId;
+				GameStateManager.Instance.UserItemStacks.Value[i].cnt = itemCnt;
 				break;
 			}
 		}
@@ -161,7 +174,7 @@
 
 		// beforeUserPlayerData holds the server's player after the use; its shoes_data is taken
 		// from the current selection, so that field keeps the local value.
-		var beforeUserPlayerData = message.UserPlayer;
+		var beforeUserPlayerData = serverPlayer;
 		beforeUserPlayerData.shoes_data = mSelectUserPlayerData.shoes_data;
 
 		// The snapshots are taken before the animation callback overwrites mSelectUserPlayerData,
@@ -174,7 +187,7 @@
 		{
 			// The match is by user_player_id and the values are copied into the existing object,
 			// so anything holding that object sees them.
-			if(GameStateManager.Instance.UserPlayers.Value[i].user_player_id == message.UserPlayer.user_player_id)
+			if(GameStateManager.Instance.UserPlayers.Value[i].user_player_id == serverPlayer.user_player_id)
 			{
 				GameStateManager.Instance.UserPlayers.Value[i].CopyFrom(beforeUserPlayerData);
 				break;
@@ -184,7 +197,7 @@
 		// The view refresh waits until the animation ends, and SetUseItem re-runs selection with
 		// the new data. For example, level 10 before and 12 after gives 2 > 0, so the popup opens;
 		// OnClosePlayerLevelPopUp is subscribed to its OnClose in Initial.
-		mPlayerBase.StartExpUpAnimation(() => {
+		startAnimation(() => {
 			mSelectUserPlayerData.CopyFrom(beforeUserPlayerData);
 			mPlayerBase.Setup(mSelectUserPlayerData, mSelectItemData);
 			m_PlayerListPool.RefreshSelectItem();
@@ -200,7 +213,6 @@
 				OnClosePlayerLevelPopUp(true);
 			}
 		});
-		return true;
 	}
 
 	/// <summary>
@@ -210,57 +222,11 @@
 	/// <param name="_message">Message.</param>
 	public bool SuccessUseLevelUpItemCallback(Network.Message _message)
 	{
-		// Follows the same steps as the experience callback but uses the level-up message and
-		// StartLevelUpAnimation; keep the two in step when changing either.
+		// Applies the result through the same steps as the experience callback, with
+		// StartLevelUpAnimation as the animation.
 		var message = (Network.MessageUserItemStackLevelUpByItem)_message;
-		
-		// アイテムの個数を更新
-		var itemCount = GameStateManager.Instance.UserItemStacks.Value.Count;
-		for(int i = 0; i < itemCount;i++)
-		{
-			if(GameStateManager.Instance.UserItemStacks.Value[i].item_id == message.UserItemStack.item_id)
-			{
-				GameStateManager.Instance.UserItemStacks.Value[i].item_id = message.UserItemStack.item_id;
-				GameStateManager.Instance.UserItemStacks.Value[i].cnt = message.UserItemStack.cnt;
-				break;
-			}
-		}
-		GameStateManager.Instance.UserItemStacks.Value.RemoveAll((item) =>
-		                                                    {
-			return item.cnt == 0;
-		});
-		
-		var beforeUserPlayerData = message.UserPlayer;
-		beforeUserPlayerData.shoes_data = mSelectUserPlayerData.shoes_data;
-
-		mBeforeUserPlayerData.CopyFrom(mSelectUserPlayerData);
-		mAfterUserPlayerData.CopyFrom(beforeUserPlayerData);
-		// ユーザープレイヤーを更新
-		itemCount = GameStateManager.Instance.UserPlayers.Value.Count;
-		for(int i = 0; i < itemCount;i++)
-		{
-			if(GameStateManager.Instance.UserPlayers.Value[i].user_player_id == message.UserPlayer.user_player_id)
-			{
-				GameStateManager.Instance.UserPlayers.Value[i].CopyFrom(beforeUserPlayerData);
-				break;
-			}
-		}
-		
-		mPlayerBase.StartLevelUpAnimation(() => {
-			mSelectUserPlayerData.CopyFrom(beforeUserPlayerData);
-			mPlayerBase.Setup(mSelectUserPlayerData, mSelectItemData);
-			m_PlayerListPool.RefreshSelectItem();
-			SetUseItem(mSelectItemData);
-			if((mAfterUserPlayerData.level - mBeforeUserPlayerData.level) > 0)
-			{
-				mPlayerLevelPouUp.Open(mBeforeUserPlayerData, mAfterUserPlayerData, true, 35);
-			}
-			else
-			{
-				OnClosePlayerLevelPopUp(true);
-			}
-		});
-
+		ApplyUseItemResult(message.UserItemStack.item_id, message.UserItemStack.cnt, message.UserPlayer,
+		                   (onEnd) => mPlayerBase.StartLevelUpAnimation(() => onEnd()));
 		return true;
 	}
 
@@ -482,12 +448,11 @@
 		if(isPositive)
 		{
 			// A positive close rebuilds the list from TeamUtility._UserPlayerDataArray and clears
-			// the selection, doing by hand what SetSelectPlayer does for a null selection.
+			// the selection, then lets SetSelectPlayer show the prompt, hide the player panel and
+			// disable the use button.
 			m_PlayerListPool.initTableView(new ArrayList(TeamUtility._UserPlayerDataArray), null, 0);
 			mSelectUserPlayerData = null;
-			mNotSelectMessageLabel.gameObject.SetActive(true);
-			mPlayerBase.gameObject.SetActive(false);
-			SetEnableUseItemButton(false);
+			SetSelectPlayer();
 		}
 		mSearchWindowObject.OnClose -= CloseSearchPlayer;
 	}
